After a religion is saved, the add page always goes back to the religion list. Anyone setting up several religions has to reopen the add page for each one, which is slow when the list is first being filled.

Let the page be opened with `addmore=1` or `addmore=true` in its address so that it stays open after a successful save. It should show the usual saved message, empty both fields and be ready for the next entry. The maximum length script must keep working for every further entry. Without that value, the page must behave as it does today.

The success branch of the save handler has only one way out. Any result other than "-1" reaches MessageWithRedirect with the localized saved text and TA_UI_Master_ReligionList.aspx. That suits a single addition, but it is tedious for a run of them, because each further religion means going through the list and opening the add page again.

The page can already stay open after a save attempt. When the result is "-1", the handler calls Message with the already-exists text and returns, so the user remains on the form. Entering several religions in a row can use the same route: show the saved text through Message, not MessageWithRedirect, and leave the user where they are. The resource key for the saved text already exists, so no new wording is needed.

The choice has to come from somewhere, and I want it to be opt-in because existing users expect to land on the list. A new checkbox or button would need a control in the markup and a caption in every language's resources. A query string value called addmore needs neither, and any link or bookmark can carry it. I accept 1 and true, the latter in any letter case. Anything else, including a missing value, leaves the option off.

I read the value on the first load and keep the answer in view state instead of looking at the address on every request. The form probably posts back to its own address with the query string intact, but the save handler shouldn't depend on that. Convert.ToBoolean turns a missing view state entry into false, so if nothing was stored the page falls back to returning to the list. The value is settled right after UserRights, ahead of the focus call and well before any click handler runs.

Staying open exposes a second problem. The MaxLengthh startup script is registered only inside the block guarded by !IsPostBack. A startup script belongs to the response it is sent with, so the page rendered after a save would come back without it, and the second and later entries would probably lose the length handling in the browser. With the option on, that registration therefore has to happen on postbacks too. The menu call beside it can remain on the first load only, so I split the block in two.

The same gap exists today after a duplicate name, since that path also renders the page again on a postback. I leave the default mode alone there, because the request is that nothing changes without the option. When the option is on, the wider condition covers both the saved case and the duplicate case, so a user correcting a name gets the script as well.

After a successful save in this mode both text boxes have to be emptied, because they otherwise come back with the posted values and the user would have to delete them before typing. Clearing must happen only on success. The "-1" branch returns before it, so a rejected name and its description stay in place to be corrected. The focus needs no extra work: Page_Load calls txt_ReligionName.Focus() outside the first-load block, so the cursor goes to the name on each postback.

Take an address ending in ?addmore=1 and a new name, "Jainism". Under the present lines the value is ignored: the result isn't "-1", so the saved message appears and the user goes to the list. Under the new lines blnAddMore is true, so both fields are emptied, the same saved text is shown through Message, and the form waits for the next name. With no query string, IsAddMoreRequested returns false and "Jainism" still ends in MessageWithRedirect and the list. An address with ?addmore=0 gives that same result.

I considered sending the browser back to this same page through MessageWithRedirect, which would give a fresh form and the first-load script without any extra handling. It costs an additional page load for every entry and means rebuilding the page's own address with the option in it. Staying in the postback has a price of its own: refreshing the browser right after a save can send the same form again. The duplicate check should then answer with "-1", so the user would see the already-exists message and no second record should be stored. I find that acceptable.

The comments have to follow the behaviour. The header says that the page returns to the list and that only the first load registers the MaxLengthh script; neither is always true any more, so it should describe both modes. The comment above MessageWithRedirect speaks of success in general, and it now applies only when the option is off.

A test should pin down four things. Without addmore, a successful save still redirects to the list. With addmore=1 or addmore=TRUE, it stays on the page, shows the saved text and leaves both fields empty. With the option on and a result of "-1", both fields keep what was typed. Lastly, with the option on, the response to a postback contains the MaxLengthh script, while the menu call still runs only on the first load.

@@ -1,8 +1,10 @@
 /*
- * Adds a religion with a name and description and returns to the religion list. Every request
+ * Adds a religion with a name and description and returns to the religion list, or stays open for
+ * the next entry when the address carries addmore=1 or addmore=true. Every request
  * reads the employee id, loads captions, checks add rights for screen 229, and sets the focus and
- * the save confirmation script. Only the first load registers the MaxLengthh script and sets the
- * menu. Saving relies on InsertReligionDetails to detect a duplicate name, which it reports as the
+ * the save confirmation script. The MaxLengthh script is registered on the first load, and on
+ * postbacks too when the page stays open for more entries. Only the first load sets the menu.
+ * Saving relies on InsertReligionDetails to detect a duplicate name, which it reports as the
  * string "-1".
  */
 using System;
@@ -24,6 +26,11 @@
 
     string strSetAlert;
 
+    // Query string switch that keeps the page open after a save, so that several religions can be
+    // entered in a row. The same key holds the answer in view state for the postbacks.
+    private const string AddMoreKey = "addmore";
+    bool blnAddMore;
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -37,17 +44,28 @@
         LoadStrings(objCultureInfo);
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         UserRights();
+        // The address is read only once; postbacks take the answer from view state.
+        if (!IsPostBack)
+        {
+            ViewState[AddMoreKey] = IsAddMoreRequested();
+        }
+        blnAddMore = Convert.ToBoolean(ViewState[AddMoreKey]);
         txt_ReligionName.Focus();
         // This is set on every request, so the confirm text follows the current language even
         // after a postback. Client validation must pass before the confirm is shown.
         btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + objResourceManager.GetString("Alert_ConfirmSave", objCultureInfo) + "');return false;";
-        if (!IsPostBack)
+        // A startup script only reaches the response it is registered for, so a page that stays
+        // open for more entries needs it again after each postback.
+        if (!IsPostBack || blnAddMore)
         {
             strSetAlert += "<script language='javascript'>";
             strSetAlert = strSetAlert + "MaxLengthh('" + objResourceManager.GetString("Alert_MaximumLengthis", objCultureInfo) + "');";
             strSetAlert += "</script>";
             this.RegisterStartupScript("MaxLengthh", strSetAlert);
+        }
 
+        if (!IsPostBack)
+        {
             objCommon.menu("EmployeeMaster", "229");
         }
     }
@@ -63,10 +81,16 @@
             Message(objResourceManager.GetString("Alert_ReligionAlreadyExists", objCultureInfo));
             return;
         }
+        else if (blnAddMore)
+        {
+            // The page stays open: the saved values are emptied so the next religion can be typed.
+            ClearEntry();
+            Message(objResourceManager.GetString("Alert_Religionsavedsuccessfully", objCultureInfo));
+        }
         else
         {
-            // On success, the localized saved message and the list page address go to
-            // MessageWithRedirect.
+            // On success without the addmore switch, the localized saved message and the list page
+            // address go to MessageWithRedirect.
             MessageWithRedirect(objResourceManager.GetString("Alert_Religionsavedsuccessfully", objCultureInfo), "TA_UI_Master_ReligionList.aspx");
         }
     }
@@ -75,6 +99,23 @@
     {
         Response.Redirect("TA_UI_Master_ReligionList.aspx");
     }
+
+    // Accepts addmore=1, or addmore=true in any letter case. A missing or different value leaves
+    // the page returning to the list after a save.
+    private bool IsAddMoreRequested()
+    {
+        string strAddMore = Request.QueryString[AddMoreKey];
+        return strAddMore == "1" || string.Equals(strAddMore, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Empties both fields after a save. A duplicate name does not come here, so the user can
+    // correct what was typed.
+    private void ClearEntry()
+    {
+        txt_ReligionName.Text = string.Empty;
+        txt_ReligionDescription.Text = string.Empty;
+    }
+
     private void LoadStrings(CultureInfo objCultureInfo)
     {
         lbl_Header.Text = objResourceManager.GetString("EmployeeMaster_Religion", objCultureInfo);
